When an NPC reaches the end of its route it goes straight back to choosing a target, with the walking clip still playing, so the characters march without a break and look mechanical. The state meant for the end of a route does nothing. I would like an NPC to stop when it arrives, stand for a few seconds of varying length, look to the other side now and then, and then set off again. When it sets off it must already walk and face the right way on the very first step, not only from the second node onward.

At the end of a route the present code clears newPath and calls SetHeroAiState with FindTargetRoadNode. Nothing there touches the animation, so the clip chosen for the last step goes on playing while the NPC looks for its next destination. If a search succeeds quickly, this shows as endless marching. If several searches in a row come back empty, it shows as an NPC walking on the spot.

The state machine already has a place for what is missing. PathEnd exists as a state and has its own method, but the method body is empty and its case in SetHeroAiState only breaks. Nothing in the arrival branch leads to it either. Giving that state real work fits the design better than a parallel mechanism, and it needs no new value in GameConfig.HeroAiState.

I considered a coroutine that waits and then picks a target. It would run beside a machine that is advanced once per frame, and an outside call that changes the state during the wait would leave the coroutine alive to overwrite it later. Counters that are decreased in PathEnd have no such problem: if the state changes, they simply stop being read, and the next rest sets them afresh.

Resting exposes a second weakness. The direction of a step is worked out only where the next node has just been taken from roadList during movement. When a route begins, SetHeroAiState only sets nextNodePos from roadList[0] and chooses no clip. Today the NPC covers that first leg in whatever clip was playing before. Once the stand clip plays during a rest, the same gap would make it slide along the road in a standing pose whenever the first node is not where it already stands.

So the comparison of the two positions has to be usable from both places. I move it into FaceTowards, which takes a start and an end point and calls SetRun with the same four outcomes as today. A lower y still means down, a greater x still means right, and equal values still fall to the up and left branches. PathMovement calls it for each following node, and the PathFinding case calls it for the first one.

There is one deliberate difference in FaceTowards: if both points are the same, it returns without choosing anything. Whether the list from AStar begins with the cell the NPC stands on is something I would still have to check there, so both possibilities must work. If it does begin there, the first leg has no length, and the old comparison would answer LeftUp and flash the back-facing clip for a moment. With the early return the NPC keeps standing until the second node gives it a real direction.

Take an NPC whose last leg runs from local position (2, 1) to (1, 1.5). The y rises and the x falls, so the direction is LeftUp and npc_1_walk_back plays. Under the present lines that clip is still playing when the state becomes FindTargetRoadNode. Under the new ones the state becomes PathEnd, npc_1_stand_front starts, and the NPC stays at (1, 1.5) for somewhere between 2 and 5 seconds.

Now suppose the next route starts with a node at (2, 1). The present code sets nextNodePos and leaves the clip alone, so the NPC moves down and to the right while still showing its back and facing left. With FaceTowards called on entry to PathFinding, 1 is less than 1.5 and 2 is greater than 1, so RightDown is chosen before any movement happens.

The side the NPC faces while standing needs some care. The stand clip is a front view, and the front-facing clips are probably mirrored when they look left, whereas the back-facing clip is mirrored when it looks right. Copying the flip from the last step would therefore turn an NPC that arrived by LeftUp round to the other side. StartRest derives the side from curDir instead: both left directions give a mirrored stand clip, both right directions an unmirrored one. That the stand clip is drawn facing the same way as the front walk is an assumption about the artwork, worth a look in the scene.

During the rest, two counters run down by Time.deltaTime. When lookTime is used up, only flipX changes, and the clip is not started again, so the idle motion carries on without a jump. With a restTime of 3 and a lookTime of 1.2, the NPC turns once after about 1.2 seconds, draws a new interval between 1 and 2.5 seconds, may turn again, and leaves after 3 seconds. The rest is tested first, so an NPC about to leave does not make a pointless turn in the same frame.

The lengths are random because GameDataManager keeps a list of NPCs, so several can be on the map together. With one fixed duration, characters that arrive together would also leave together. I use UnityEngine.Random with its full name, since a bare Random could clash with the one in System. The limits are private fields with fixed defaults, which gives the component no new inspector settings. Since the counters depend on deltaTime, a time scale of zero holds the rest in place.

A caller would notice one thing. SetHeroAiState is public, and setting PathEnd from outside used to leave the NPC idle for good, because the method did nothing. It now means a rest followed by a new target. Structure fetches this component from an NPC object, so I would check that neither it nor other code relies on PathEnd as a permanent stop. Such a call must also come only after the model is assigned, as StartRest uses it directly.

Some comments stop being true and have to follow. The overview says the NPC goes back to picking a target right after the last node, the note on animNames says entry 0 plays on placement only, and the one on NpcDir says the value is chosen in PathMovement. Each should describe the rest or the new place of the decision. The unused speedTime field has nothing to do with this, and I leave it as it is.

A test should drive a short route to its end and check that the state is PathEnd, that the stand clip plays, that the position does not change before the shortest rest of 2 seconds is over, and that a target is sought again once the longest, 5 seconds, has passed. Another should start a route with a first node in each of the four directions and check clip and flip before the first movement. A last one should start with a node at the NPC's own position and check that the stand clip stays until the following node is taken.

@@ -3,7 +3,8 @@
  * frame through updateNpcAi. FindStartNode first places the NPC on a random road node. The NPC
  * then picks another random road node as its target, asks AStar for a route from its current grid
  * cell, and walks the returned node list one node at a time. Each reached node is removed from the
- * shared roadList, and after the last one the NPC goes back to picking a target.
+ * shared roadList. After the last one the NPC rests in PathEnd: it stands for a random few
+ * seconds, looks to the other side now and then, and goes back to picking a target.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// </summary>
     public   UnityArmatureComponent model;
     /// <summary>
-    /// Indexed by position: 0 plays on placement, 1 for steps whose next node lies lower, 2 for
+    /// Indexed by position: 0 plays on placement and during a rest, 1 for steps whose next node
+    /// lies lower, 2 for
     /// steps going up.
     /// </summary>
     private  string[] animNames = { "npc_1_stand_front", "npc_1_walk_front", "npc_1_walk_back" };
@@ -30,7 +32,7 @@
 
     private NpcDir curDir;
     /// <summary>
-    /// Chosen in PathMovement by comparing the next node's x and y with the current position.
+    /// Chosen in FaceTowards by comparing the next node's x and y with the current position.
     /// </summary>
     enum NpcDir { LeftUp,RightUp,LeftDown,RightDown};
 
@@ -61,6 +63,62 @@
                 model.armature.flipX = false;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Picks the walk clip and side for a step between two points in the map parent's local space.
+    /// </summary>
+    void FaceTowards(Vector2 from, Vector2 to)
+    {
+        // A step without length has no direction, so the current pose is kept.
+        if (from == to)
+            return;
+
+        // A lower y means stepping down the screen, which uses the front-facing walk clip.
+        if (to.y < from.y)
+        {
+            if (to.x > from.x)
+            {
+                SetRun(NpcDir.RightDown);
+            }
+            else
+            {
+                SetRun(NpcDir.LeftDown);
+            }
+        }
+        else
+        {
+            if (to.x > from.x)
+            {
+                SetRun(NpcDir.RightUp);
+            }
+            else
+            {
+                SetRun(NpcDir.LeftUp);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the walk clip and draws the length of the rest that PathEnd counts down.
+    /// </summary>
+    void StartRest()
+    {
+        restTime = UnityEngine.Random.Range(restTimeMin, restTimeMax);
+        lookTime = UnityEngine.Random.Range(lookTimeMin, lookTimeMax);
+        model.animation.Play(animNames[0]);
+        // The side comes from the direction and not from the last flipX, because the back-facing
+        // walk clip is mirrored the other way round.
+        SetLook(curDir == NpcDir.LeftUp || curDir == NpcDir.LeftDown);
+    }
+
+    /// <summary>
+    /// Turns the standing NPC without restarting its clip.
+    /// </summary>
+    void SetLook(bool left)
+    {
+        lookLeft = left;
+        model.armature.flipX = left;
     }
 
     /// <summary>
@@ -161,39 +219,15 @@
                 {
                     RoadNode road = roadList[0];
                     nextNodePos = MapBuildingManager.Instance.GetWroldLocalPosByMapXY(road.MapPos.x, road.MapPos.y);
-                    Vector3 nextPos = new Vector3(nextNodePos.x, nextNodePos.y, newValue);
-                    // A lower y means stepping down the screen, which uses the front-facing walk
-                    // clip.
-                    if (nextPos.y < heroPos.y)
-                    {
-                        if (nextPos.x > heroPos.x)
-                        {
-                            SetRun(NpcDir.RightDown);
-                        }
-                        else
-                        {
-                            SetRun(NpcDir.LeftDown);
-                        }
-                    }
-                    else
-                    {
-                        if (nextPos.x > heroPos.x)
-                        {
-                            SetRun(NpcDir.RightUp);
-                        }
-                        else
-                        {
-                            SetRun(NpcDir.LeftUp);
-                        }
-                    }
+                    FaceTowards(heroPos, nextNodePos);
                 }
             }
             else
             {
                 // Route finished: clearing newPath stops movement until the next successful
-                // search.
+                // search, which follows the rest in PathEnd.
                 newPath = false;
-                SetHeroAiState(GameConfig.HeroAiState.FindTargetRoadNode);
+                SetHeroAiState(GameConfig.HeroAiState.PathEnd);
             }
         }
     }
@@ -288,9 +322,24 @@
             PathMovement();
     }
 
+    /// <summary>
+    /// Rests at the end of a route, then sends the NPC to look for its next target.
+    /// </summary>
     public void PathEnd()
     {
-
+        restTime -= Time.deltaTime;
+        if (restTime <= 0)
+        {
+            SetHeroAiState(GameConfig.HeroAiState.FindTargetRoadNode);
+            return;
+        }
+
+        lookTime -= Time.deltaTime;
+        if (lookTime <= 0)
+        {
+            SetLook(!lookLeft);
+            lookTime = UnityEngine.Random.Range(lookTimeMin, lookTimeMax);
+        }
     }
 
     /// <summary>
@@ -314,12 +363,31 @@
                 // Reached only after a search returned 1 and filled roadList, so this primes the
                 // first target before PathMovement runs.
                 nextNodePos = MapBuildingManager.Instance.GetWroldLocalPosByMapXY(roadList[0].MapPos.x, roadList[0].MapPos.y);
+                // The stand clip may still be playing, so the first step needs its own direction.
+                FaceTowards(mTransform.localPosition, nextNodePos);
                 break;
             case GameConfig.HeroAiState.PathEnd:
+                StartRest();
                 break;
         }
     }
     private float speedTime = 0;
+    /// <summary>
+    /// Limits in seconds for the random length of a rest at the end of a route.
+    /// </summary>
+    private float restTimeMin = 2f;
+    private float restTimeMax = 5f;
+    /// <summary>
+    /// Limits in seconds for the random gap between two turns during a rest.
+    /// </summary>
+    private float lookTimeMin = 1f;
+    private float lookTimeMax = 2.5f;
+    /// <summary>
+    /// Seconds left of the current rest and until the next turn; StartRest sets both.
+    /// </summary>
+    private float restTime = 0;
+    private float lookTime = 0;
+    private bool lookLeft = false;
     /// <summary>
     /// Starting in FindStartNode makes the first Update place the NPC on the map.
     /// </summary>
